The system nanny's status drops back to OK whenever a pass of the health monitor yields no free-storage reading to judge. A disk that is nearly full therefore looks healthy for that pass. The alert then returns as a new status change once a reading arrives, so people get a false all-clear followed by a repeated alarm. A missing reading should leave the status as it was, whether that is OK, warning or alert, until storage is judged again. Passes that do have a reading must give the same status as today.

Each pass ends by reducing the snapshot's judged levels to one. The present expression takes the values of snapshot.Statuses, substitutes OK through DefaultIfEmpty when there are none, and takes the maximum. The result is compared with Status.StatusLevel, and a difference is treated as a status change. That works as long as something was judged. When nothing was, the substituted OK cannot be told apart from a real finding that the disk is fine.

That case matters here because, as the header comment says, only the available-storage metric is judged and every other metric is carried without a status. There is no second judged metric to hold the level up, so one pass without a usable storage value probably leaves Statuses empty. The nanny then reports OK on no evidence at all. The cause is the choice of fallback, not the thresholds or the comparison that follows.

Take a disk with 0.5 Gb free, which is below the 1 Gb limit and so an alert. If the next pass has no storage value, the present code computes OK, sees that it differs from Alert and announces a change. When 0.5 Gb is read again on the third pass, it announces Alert once more. The sequence is Alert, OK, Alert, with two changes that describe nothing that happened to the disk. With the new rule the second pass yields the current level, Alert, the comparison finds no difference, and the third pass finds none either.

Recovery still has to work, and it does, because only a judged level can replace the current one. Suppose free space is 3.2 Gb, then unread, then 12 Gb. Today the levels run Warning, OK, OK, so the all-clear comes one pass before anything supports it. Afterwards they run Warning, Warning, OK, and the change to OK is announced on the pass that really measured enough space. Whenever Statuses has at least one entry, the maximum is taken over the same values as before, so those passes keep their result.

I considered copying the previous storage level into the new snapshot's Statuses instead, which would let the existing maximum run unchanged. I decide against it because the snapshot goes to the data buffer, and it would then claim a judgement for a metric that has no value in that pass. Keeping the carry-over in the nanny's own status leaves the published snapshot an honest record of what was judged. I also do not want a separate unknown level: it would need a place in the enum's ranking, and other code that handles the levels would probably have to learn about it.

The choice between judged and carried levels deserves a name and a short explanation, so I put it in a small private method, DetermineStatusLevel, next to the handler that uses it. It returns Status.StatusLevel when the pass judged nothing and the highest judged level otherwise. Before any reading has arrived, the current level is the initial OK, so a start without storage data looks as it does now. The price is that an alert persists for as long as readings stay missing, which I prefer to clearing it without grounds.

The header comment and the class summary both describe the status simply as the worst judged level. That would be incomplete once a pass with no judgement keeps the earlier one, so both need a sentence on it. One effect reaches outside the class: HelicopterMom reads Status.StatusLevel from this nanny into its system status, so it will see the warning or alert continue through a gap instead of a brief OK. That is the intended outcome, and the member it reads keeps its name and type.

A test should drive passes in sequence. An alert reading followed by a missing one must leave the status at Alert and queue no status change, and the same must hold for a warning. A later reading above 5 Gb must then bring the status to OK with exactly one change. A first pass without a reading should stay OK and queue nothing. It is also worth asserting that the snapshot from a pass without a reading carries no storage status, so that the carry-over does not leak into the published data.

@@ -3,7 +3,8 @@
  * of every metric series into a new snapshot. Only the available-storage metric, looked up by its
  * exact name, is judged; the other metrics are carried without a status. The snapshot replaces
  * Snapshot, joins a 300-entry history and goes to the data buffer. The status is the worst judged
- * level, and each change is sent to the status buffer. Any failure during a pass is logged and the
+ * level; a pass that judges nothing, because storage has no value, keeps the status of the pass
+ * before it. Each change is sent to the status buffer. Any failure during a pass is logged and the
  * rest of that pass is skipped.
  */
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Turns each pass of the PC health monitor into a snapshot of the latest metrics. Free disk
     /// space is judged: below 5 Gb is a warning and below 1 Gb an alert, and the nanny's status is
-    /// the worst judged level.
+    /// the worst judged level. A pass without a storage reading leaves the status as it was, so a
+    /// warning or alert is only cleared by a reading that shows enough free space.
     /// </summary>
     public class SystemStatusNanny : NannyBase<SystemPerformanceSnapshot, NannyStatus>
     {
@@ -82,9 +84,9 @@
                 }
                 await EnqueueToDataUpdatedBufferIfNotMuted(snapshot);
 
-                // With no judged metric, DefaultIfEmpty supplies OK; otherwise Max picks the level
-                // that ranks highest in the enum's order.
-                var level = snapshot.Statuses.Values.DefaultIfEmpty(NannyStatusLevel.OK).Max();
+                // A pass that judged nothing yields the current level and so never counts as a
+                // change.
+                var level = DetermineStatusLevel(snapshot);
                 if (level != Status.StatusLevel)
                 {
                     // The new status is stamped with the snapshot's time rather than a fresh clock
@@ -104,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the nanny's level for a pass: the worst level judged in it, or the current level
+        /// when the pass judged nothing. A missing reading says nothing about the free space, so it
+        /// neither raises nor clears a warning or alert.
+        /// </summary>
+        private NannyStatusLevel DetermineStatusLevel(SystemPerformanceSnapshot snapshot)
+        {
+            var judgedLevels = snapshot.Statuses.Values.ToList();
+            if (judgedLevels.Count == 0)
+            {
+                // Until the first reading arrives this is the initial OK.
+                return Status.StatusLevel;
+            }
+
+            // Max picks the level that ranks highest in the enum's order.
+            return judgedLevels.Max();
+        }
+
         protected override void SaveMuteUntilSetting(DateTime? mutedUntil)
         {
             var settings = EngineSettingsService.GetEngineSettingsClone();
